While a user types in the integer edit control, changes arriving from the device are thrown away. Escape then restores an outdated number, and after Return or on leaving, outdated limits and text stay until another update happens to arrive. Pressing Return on the number shown before typing sends nothing, even if the device has since moved on.

Typing must still never be overwritten. Once it ends, the control should show the device's newest value, limits and comment. Escape should restore that newest value, Return should send a permitted value that differs from it, and leaving should submit a changed entry first. Operators must be able to trust the number they see.

The control protects typing with a single flag, mSuppressUpdates. A key press sets it, and Leave, Return and Escape clear it. UpdateValue reads the current limits, value and comment into locals, and only assigns them to updValue when the flag is false. When the flag is true, those locals go out of scope and nothing remembers them. Not overwriting the text is right, but forgetting what arrived is the cause of every symptom here.

The consequences follow from mLastValue, which is set inside the same guarded block. While the user types, it keeps the value shown before the typing began. Escape writes mLastValue.ToString() into the text, so it restores a number the device may no longer hold. Clearing the flag does not help by itself, because no handler asks for the missed state to be shown. The control waits for the next call to UpdateValue, and I cannot assume that one follows soon.

Take limits of 0 to 100 and a shown value of 10. The user starts typing 42, and meanwhile the device value becomes 20. On Escape, the present code puts 10 in the text, and mLastValue stays 10. With the new code, UpdateValue has kept a state with the value 20. EndEdit shows it, mLastValue becomes 20, and the text reads 20.

Return has a quieter version of the same fault. Suppose the user wants 10 and types 10 while the device moves to 20. The comment in UpdateValue says that the shown value counts as already sent, so UpdateInSight skips it. The number 10 equals the old mLastValue, so nothing is sent and the control shows 10 while the device holds 20. I therefore set mLastValue to the pending value before Return calls UpdateInSight. Now 10 is compared with 20, it passes the limit check, and SetInteger writes it.

I keep the missed data as one object instead of four loose fields. Minimum, maximum, value and comment arrive together and must be shown together, because a value from one update combined with limits from another can be invalid. A small private DeviceState class holds them, and mPendingState refers to the newest one or is null. Null means there is nothing to catch up on, so no second flag is needed. Each later update during typing simply replaces the held one.

A simpler idea is to call UpdateValue again whenever typing ends. I decide against it because that method also runs base.UpdateValue, which should run when the job changes and not because a key was released. It would also read the cells again straight after a write, and those results may still hold the value from before the write. With a held state, I decide explicitly what a successful write does to it.

That decision belongs right after SetInteger. If a pending state exists when the write succeeds, it may predate the write, so showing it unchanged would replace the user's new number with the older one. I rebuild it with the value just sent and the limits of the cell that was just checked, and I keep its comment. Using the cell's limits matters: the value has passed exactly those limits, so the later assignment to updValue.Value stays within Minimum and Maximum.

Narrowed limits are the other case worth following with numbers. The control shows 30 with limits 0 to 100, and the user types 80 while the limits become 0 to 50. On Return, the check against cell.MaxValue rejects 80, and today 80 simply stays in the control with the old maximum of 100. In the new code, the rejected write leaves the pending state alone, and EndEdit then applies 0, 50 and 30. The user sees at once that 80 was not accepted. I prefer this to sending 50, because the existing check refuses such values and does not adjust them.

Leaving the control needs care with ordering. The typed text probably becomes updValue.Value only when the up-down control loses focus or when Value is read, and Leave can come before that. If Leave showed the pending state straight away, it could erase text that would otherwise have been submitted. So the handler calls UpdateInSight first, which reads the typed value, and then calls EndEdit. It does this only when mSuppressUpdates is true, so merely passing through the control does not send anything again.

Leave deliberately does not adopt the pending value for its comparison, unlike Return. Any key press sets the flag, including one that changes no digit. If the shown value is 10, the device moves to 20 and the user then tabs away, sending 10 would overwrite the device without anyone asking for it. With mLastValue still 10, nothing is sent and the control moves to 20. The price is that deliberately retyping 10 requires Return, and I accept that because Return is an unambiguous request.

There is also the network failure path. The handler for SolmetorNetworkException probably disables the control, and disabling a focused control can raise Leave. Without a guard, Leave would attempt the same write a second time while the first failure is still being handled. The handler therefore checks Enabled before it sends. EndEdit still runs in that case, so a held state is shown even when the write fails.

ShowDeviceState takes over the assignments from UpdateValue, including detaching ValueChanged and reattaching it in a finally block. That keeps one rule for both paths: showing device data never sends it back. It clears mPendingState first, so an update shown directly also discards anything older. The branch above that turns suppression off therefore still shows its values at once. The method relies on currValue already lying within the limits, as the present assignments do.

In the key handler, the order of calls changes slightly. EndEdit runs before Select, so the selection covers the text that finally appears and not the text it replaces. Escape still assigns updValue.Text after EndEdit, because assigning an unchanged Value may leave half-typed text in place. When no update arrived during the typing, mPendingState is null, and Escape restores mLastValue as it does now. The timeout control that creates a SolmetorEditIntControl needs no change, since the constructor and the public members keep their signatures.

A test should drive UpdateValue between a key press and each of the three ways of ending the typing. It should check that the text is untouched while typing, and that afterwards the value, both limits and the tooltip come from the newest of several updates. It should pin down the difference between Return and Leave for an unchanged 10 against a device value of 20. It should also confirm that a successful write of 42 still shows 42 when an older state was pending, and that showing a pending state never calls SetInteger.

@@ -17,7 +17,15 @@
         /// something else.
         /// </summary>
         private int mLastValue;
+        /// <summary>
+        /// True while the user is typing, so that device updates do not overwrite the text.
+        /// </summary>
         private bool mSuppressUpdates;
+        /// <summary>
+        /// The newest device state received while the user is typing. Null when no update is
+        /// waiting to be shown.
+        /// </summary>
+        private DeviceState mPendingState;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ToolTip toolTip1;
 
@@ -48,7 +56,8 @@
 
         /// <summary> Called to synchronize the control with changes to the
         /// associated <see cref="SolmetorJob"/>. Should be implemented to reflect
-        /// any available changes. </summary>
+        /// any available changes. While the user is typing, the newest state is kept and is
+        /// shown when the typing ends. </summary>
         protected override void UpdateValue()
         {
             base.UpdateValue();
@@ -73,25 +82,51 @@
                 mSuppressUpdates = false;
             }
 
-            if (!mSuppressUpdates)
-            {
-                // Detached so assigning Value does not send it back. The finally block always
-                // reattaches it.
-                updValue.ValueChanged -= updValue_ValueChanged;
-                try
-                {
-                    updValue.Minimum = minValue;
-                    updValue.Maximum = maxValue;
-                    updValue.Value = currValue;
-                    updValue.SetToolTip(toolTip1, comment);
-                    // The shown value counts as already sent, so UpdateInSight skips it until the
-                    // user changes it.
-                    mLastValue = currValue;
-                }
-                finally
-                {
-                    updValue.ValueChanged += updValue_ValueChanged;
-                }
+            var state = new DeviceState(minValue, maxValue, currValue, comment);
+            if (mSuppressUpdates)
+            {
+                // Only the newest state matters, so it replaces any state kept before it.
+                mPendingState = state;
+            }
+            else
+            {
+                ShowDeviceState(state);
+            }
+        }
+
+        /// <summary> Shows a device state in the control without sending it back. Any pending
+        /// state is dropped. </summary>
+        private void ShowDeviceState(DeviceState state)
+        {
+            mPendingState = null;
+
+            // Detached so assigning Value does not send it back. The finally block always
+            // reattaches it.
+            updValue.ValueChanged -= updValue_ValueChanged;
+            try
+            {
+                updValue.Minimum = state.Minimum;
+                updValue.Maximum = state.Maximum;
+                updValue.Value = state.Value;
+                updValue.SetToolTip(toolTip1, state.Comment);
+                // The shown value counts as already sent, so UpdateInSight skips it until the
+                // user changes it.
+                mLastValue = state.Value;
+            }
+            finally
+            {
+                updValue.ValueChanged += updValue_ValueChanged;
+            }
+        }
+
+        /// <summary> Ends the typing and shows the device state that arrived in the meantime,
+        /// if there is one. </summary>
+        private void EndEdit()
+        {
+            mSuppressUpdates = false;
+            if (mPendingState != null)
+            {
+                ShowDeviceState(mPendingState);
             }
         }
 
@@ -111,7 +146,13 @@
 
         private void updValue_Leave(object sender, EventArgs e)
         {
-            mSuppressUpdates = false;
+            // The typed value is sent before a pending state can replace it. A disabled control,
+            // as after a network failure, does not try to send again.
+            if (mSuppressUpdates && Enabled)
+            {
+                UpdateInSight();
+            }
+            EndEdit();
         }
 
         /// <summary> Called to synchronize the InSight target with the current contents of this
@@ -141,6 +182,13 @@
                                 {
                                     InSight.SetInteger(CellLocation, val);
                                     mLastValue = val;
+                                    if (mPendingState != null)
+                                    {
+                                        // The pending state may predate this write, so it takes
+                                        // over the value just sent and the limits it passed.
+                                        mPendingState = new DeviceState(cell.MinValue,
+                                            cell.MaxValue, val, mPendingState.Comment);
+                                    }
                                 }
                             }
                             catch (SolmetorNetworkException)
@@ -161,25 +209,58 @@
         {
             if (e.KeyCode == Keys.Return)
             {
+                if (mPendingState != null)
+                {
+                    // Return asks for this value explicitly, so it is compared with the newest
+                    // device value and not with the one shown before the typing.
+                    mLastValue = mPendingState.Value;
+                }
                 UpdateInSight();
+                EndEdit();
                 updValue.Select(0, updValue.Text.Length);
                 e.Handled = true;
-                mSuppressUpdates = false;
             }
             else if (e.KeyCode == Keys.Escape)
             {
-                // Escape restores the last value sent or shown from the device.
+                // Escape restores the newest value sent to or received from the device. The text
+                // is set as well, because assigning an unchanged Value may leave it as typed.
+                EndEdit();
                 updValue.Text = mLastValue.ToString();
                 updValue.Select(0, updValue.Text.Length);
                 e.Handled = true;
-                mSuppressUpdates = false;
             }
         }
 
         private void updValue_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Any key press marks an edit in progress until Leave, Return or Escape.
+            // Any key press marks an edit in progress until Leave, Return or Escape. Updates that
+            // arrive in the meantime are kept in mPendingState.
             mSuppressUpdates = true;
+        }
+
+        /// <summary> The limits, value and comment received together in one update. </summary>
+        private sealed class DeviceState
+        {
+            /// <summary> Creates a state. The value must lie within the limits. </summary>
+            public DeviceState(int minimum, int maximum, int value, string comment)
+            {
+                Minimum = minimum;
+                Maximum = maximum;
+                Value = value;
+                Comment = comment;
+            }
+
+            /// <summary> The smallest value that the cell accepts. </summary>
+            public int Minimum { get; private set; }
+
+            /// <summary> The largest value that the cell accepts. </summary>
+            public int Maximum { get; private set; }
+
+            /// <summary> The value to show. </summary>
+            public int Value { get; private set; }
+
+            /// <summary> The tool tip text. </summary>
+            public string Comment { get; private set; }
         }
 
         #region Component Designer generated code
